A tool request that spends its whole time budget waiting for a busy Rhino UI thread is reported to the client as timed out, yet the tool still runs once the thread frees up, and any document change is then undone. Work nobody is waiting for should not start late. A timed-out tool that has not begun should never run; one already running should behave as today.

The method posts the tool to the UI thread and, as its summary says, gives the client a timeout result when the budget is exceeded. The budget covers waiting for the UI thread as well as running on it. The posted delegate has no idea that the request has expired: as soon as the thread is free it reads `RhinoDoc.ActiveDoc` and goes on to call the tool. So a call that was only queued at the timeout still does all its work afterwards, and a document change it makes is applied only to be rolled back. The user may see the model change and change back, and a tool that does not modify the document simply wastes UI time or has its side effects late.

What is missing is a record of whether the call has started. I keep a small state next to `toolDoc` with three values: queued, started and abandoned. The UI delegate moves it from queued to started before it touches the document, and the timeout branch moves it from queued to abandoned. Both use `Interlocked.CompareExchange`, because the two sides can run on different threads at nearly the same moment. Only one transition out of queued can succeed, so a call is either run in full or not at all. A plain boolean set at the timeout would leave a gap in which the delegate has checked the flag but the timeout side cannot tell that it has started.

Stopping a tool that is already running is a different problem. It would need cooperation from the tools themselves, so I leave that path alone: when the delegate wins the race, the timeout's exchange has no effect, and the late continuation logs and rolls back as it does now. When the timeout wins, the delegate cancels the completion source and returns. The continuation then needs its own early exit for a cancelled task; otherwise it would log that it is rolling back mutations that never happened. A tool that throws still leaves the task faulted rather than cancelled, so the two cases stay distinct.

Take a document-modifying tool with a budget of, say, 30000 ms, on a UI thread blocked for 40000 ms. Today the client hears of a timeout at about 30 seconds, the tool runs at about 40, and its change is then undone. With the state in place, the timeout marks the call abandoned, and at 40 seconds the delegate returns without reading the active document or calling the tool. If the thread frees after 5000 ms instead and the tool then runs for 35000 ms, the state is already started at the timeout, and the rollback goes ahead as before.

The signature is untouched, so the adapter connection that calls `HandleCommandAsync` needs no adjustment. The summary and the comment above the continuation have to distinguish a waiting call from a running one. A test should hold the UI thread past the budget, release it, and check that the tool was never invoked and nothing was undone; a second should start the tool before the budget ends and check that the rollback still happens.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Run <paramref name="tool"/> on the UI thread and send its result through
     /// <paramref name="sendAsync"/>. A tool that exceeds its time budget gets a timeout result;
-    /// if it modifies the document, its change is undone once it finishes.
+    /// if it is still waiting for the UI thread by then it is never run, and if it is already
+    /// running and modifies the document, its change is undone once it finishes.
     /// </summary>
     public static async Task HandleCommandAsync(
         string tool,
@@ -44,6 +45,13 @@
             var tcs = new TaskCompletionSource<string>();
             RhinoDoc? toolDoc = null;
 
+            // The UI delegate and the timeout below race to move the call out of Queued; whichever
+            // gets there first decides whether the tool runs.
+            const int Queued = 0;
+            const int Started = 1;
+            const int Abandoned = 2;
+            var callState = Queued;
+
             // Task.Run keeps the UI-thread marshal from blocking this caller, so the timeout below
             // can fire even when the UI thread is busy.
             System.Threading.Tasks.Task.Run(() =>
@@ -54,6 +62,14 @@
                     {
                         try
                         {
+                            if (System.Threading.Interlocked.CompareExchange(
+                                    ref callState, Started, Queued) != Queued)
+                            {
+                                // The request timed out while this call was still waiting.
+                                tcs.SetCanceled();
+                                return;
+                            }
+
                             toolDoc = RhinoDoc.ActiveDoc;
                             var result = MelratiaDependencyInjection.ToolExecutor.ProcessTool(
                                 new JObject { ["type"] = tool, ["params"] = parameters },
@@ -84,12 +100,22 @@
                 sw.Stop();
                 Logger.Warning($"✗ Tool timed out: {tool} ({sw.ElapsedMilliseconds}ms) — notifying backend");
 
-                // Once the still-running call resolves, undo its document change.
+                // A call still waiting for the UI thread is abandoned; this has no effect on one
+                // that has already started.
+                System.Threading.Interlocked.CompareExchange(ref callState, Abandoned, Queued);
+
+                // Once a still-running call resolves, undo its document change.
                 var elapsedAtTimeout = sw.ElapsedMilliseconds;
-                // The tool is not cancelled on timeout; it keeps running, and this continuation
-                // runs whether it then succeeds or faults.
+                // A tool that has started is not cancelled on timeout; it keeps running, and this
+                // continuation runs whether it then succeeds or faults, or the call was skipped.
                 tcs.Task.ContinueWith(t =>
                 {
+                    if (t.IsCanceled)
+                    {
+                        Logger.Info($"Tool '{tool}' skipped — request timed out before it started");
+                        return;
+                    }
+
                     var lateBy = sw.ElapsedMilliseconds - elapsedAtTimeout;
                     Logger.Warning($"Tool '{tool}' resolved {lateBy}ms after timeout — " +
                         $"{(modifiesDocument ? "rolling back document mutations" : "no mutations to roll back")}");
